The read side of the offline database code says the same thing several times over. Two example-based list queries have the same body written out twice, emptiness checks go through empty branches, the predicate query wraps everything in a catch that only rethrows and loses the original stack trace, and `FirstAll` runs its query twice to return one object. Please simplify these reads so that each rule lives in one place. Results, order, null handling and exception types must stay as they are. The only visible differences should be one query less in `FirstAll` and intact stack traces.

The read helpers have grown by copying. `Get<T>(container, target)` builds a list, runs `QueryByExample`, walks the result and skips nulls. The template overload of `GetForAll<T>` does precisely that too, differing only in parameter name and in how it spells the emptiness check. Anyone who changes the null rule has to find both copies, and nothing in the code says that they are meant to agree.

The emptiness checks themselves are awkward. Both `FirstOrDefault` overloads and both `GetForAll` overloads test `items.Count == 0`, attach an empty block to it and put the real work in the `else`. The template overload adds a second empty `else { }` after its null check. None of this does anything, but a reader has to stop and confirm that, which is a real cost in code this small.

`FirstAll` has a more concrete flaw. It stores the first object in `result`, and if that is not the default it throws the value away and asks `DB40Query.FirstOrDefault<T>` again. That helper calls `container.Query<T>()`, so a successful read queries the whole type twice in order to hand back one item. The value needed is already in the local variable, so I simply return `result`.

Take two stored objects of a type, A then B. At present the first query gives A, the reference check fails to match the default, and a second query gives A again. Afterwards one query gives A and that is returned. With nothing stored, a reference type yields null, the check matches, and `Activator.CreateInstance<T>()` runs exactly as before, including its exception when there is no parameterless constructor.

Value types deserve a thought here, because `Object.ReferenceEquals(result, default(T))` boxes both sides and is therefore never true for them. Today such a type always falls through to the second query, which for an empty store gives `default(T)`. Returning `result` gives that same default. I leave the check as it stands, since altering it would change which values come back.

For the two example queries I make `Get<T>` delegate to `GetForAll<T>` rather than introduce a third, private method that both would call. The template overload already holds the complete rule and takes the same arguments, so an additional helper would only add a name. Both public names have to survive: the base offline database counts matches through `DB40Query.Get<T>(_Reposite, template).Count`, and that has to keep compiling and counting the same things.

Overload resolution is the one place where that delegation could go wrong, as `GetForAll<T>` also accepts a `Predicate<T>`. I pass `target`, whose static type is `T`, with `T` given explicitly. There is no conversion from an unconstrained `T` to `Predicate<T>`, so only the template overload applies. A null `target` does not alter this, because the compiler looks at the declared type and not the runtime value. I put a short comment there so the choice is not mistaken for luck.

As an example, suppose `QueryByExample` gives X, null and Y. Today `Get<T>` returns a list of X and Y, and so does the template `GetForAll<T>`. After the change `Get<T>` hands over to the other method, whose loop still skips the null, and the list is X and Y with a count of 2. An empty result set simply means the loop body never runs, so the separate count check contributes nothing.

The predicate overload needs more care. It does not filter nulls, and the comment in the template overload calls out that difference deliberately. It would be tempting to push both through one shared copying loop, but that would either start dropping entries here or need a flag to switch the filter. I keep two short loops, because they express two different rules.

Its `try` with `catch (Exception ex) { throw ex; }` handles nothing. It rethrows the same object, and in doing so resets the stack trace to this method, hiding the frame where the query or the caller's predicate really failed. Without the wrapper the same exception, with the same type and message, reaches the caller with its trace intact. That is a visible difference, though only in diagnostics, and it is an improvement.

In that same method the `items` list is created only to be overwritten by whichever branch runs. A conditional expression picks between `container.Query<T>()` and `container.Query<T>(match)`, both of which already land in an `IList<T>`. With A, B and C stored and a predicate accepting only B, today's code and the new code both return a fresh list holding B; with a null predicate both return all three in the container's order.

I considered replacing the loop with `new List<T>(items)`. That constructor uses `CopyTo` when its argument is a collection, and I would have to check how the db4o result set implements that member. The present code depends only on enumeration, so I keep the explicit loop. The result must also remain a real `List<T>`: the cache for `StoIoVO` casts the outcome of `Get<StoIoVO>()` straight to `List<StoIoVO>`, and returning the container's own list would probably break that cast.

On the instance side, the parameterless `Get<T>()` carries a comment admitting that it makes the same call as `Select<T>()`. I let it call `Select<T>()` instead of repeating the call. Its null guard goes with the body, so `Select<T>()` has to return an empty list before initialization; it probably has the same guard, and I check that first. If both are synchronized on the instance, the nested call is harmless, because a monitor can be re-entered by the thread that owns it.

Tests should pin the behaviour rather than the shape. I would store two objects and assert that `FirstAll` returns the first, then check that it gives a new instance for a type with nothing stored. `Get<T>()` should return a `List<T>` both before and after initialization, and `DB40Query.Get` and the template `GetForAll` should agree for one template. A predicate that throws should surface its own exception type, with its own frame still present in the stack trace.

@@ -65,13 +65,12 @@
 
             T result = DB40Query.FirstOrDefault<T>(_Reposite);
             // When no object of type T is stored, a fresh instance from T's parameterless
-            // constructor is returned instead of null, and this throws if T has none. Otherwise
-            // the query is run again and its first result is returned.
+            // constructor is returned instead of null, and this throws if T has none.
             if (Object.ReferenceEquals(result, default(T)))
             {
                 return Activator.CreateInstance<T>();
             }
-            return DB40Query.FirstOrDefault<T>(_Reposite);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -104,10 +103,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<T> Get<T>()
         {
-            if (_Reposite == null) { return new List<T>(); }
-
-            // Makes the same call as Select<T>(): all stored T objects, copied into a new list.
-            return DB40Query.GetForAll<T>(_Reposite, null);
+            // Another name for Select<T>(): all stored T objects, copied into a new list.
+            return Select<T>();
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<T> Select<T>(T template)
@@ -250,11 +247,7 @@
 
             // Only the first match is cast to T. When there is none, default(T) is returned, so a
             // reference type T yields null.
-            if (items.Count == 0) { } else
-            {
-                return (T)items[0];
-            }
-            return default(T);
+            return items.Count == 0 ? default(T) : (T)items[0];
         }
         /// <summary>
         /// 获取指定数据库中指定类型的第一个数据实体
@@ -265,11 +258,7 @@
             // order is returned.
             IList<T> items = container.Query<T>();
 
-            if (items.Count == 0) { } else
-            {
-                return items[0];
-            }
-            return default(T);
+            return items.Count == 0 ? default(T) : items[0];
         }
 
         /// <summary>
@@ -277,20 +266,9 @@
         /// </summary>
         public static IList<T> Get<T>(IObjectContainer container, T target)
         {
-            IList<T> resultSet = new List<T>();
-            IObjectSet items = container.QueryByExample(target);
-
-            if (items.Count > 0)
-            {
-                foreach (T item in items)
-                {
-                    // Null entries are filtered out, so the count can be lower than the raw result
-                    // set.
-                    if (!Object.ReferenceEquals(item, null))
-                        resultSet.Add(item);
-                }
-            }
-            return resultSet;
+            // target is typed as T, so this binds to the template overload and never to the
+            // predicate one.
+            return GetForAll<T>(container, target);
         }
 
         /// <summary>
@@ -299,33 +277,18 @@
         /// <param name="match">用户设定的条件,如不提供条件则返回全部记录</param>
         public static IList<T> GetForAll<T>(IObjectContainer container, Predicate<T> match = null)
         {
-            try
-            {
-                IList<T> resultSet = new List<T>();
-                IList<T> items = new List<T>();
-
-                // A null predicate returns all objects of T; otherwise only the objects the
-                // predicate accepts are returned.
-                if (match == null)
-                {
-                    items = container.Query<T>();
-                }
-                else
-                {
-                    items = container.Query<T>(match);
-                }
-
-                if (items.Count == 0) { } else
-                {
-                    foreach (T item in items)
-                    {
-                        resultSet.Add(item);
-                    }
-                }
-
-                return resultSet;
-            }
-            catch (Exception ex) { throw ex; }
+            // A null predicate returns all objects of T; otherwise only the objects the
+            // predicate accepts are returned.
+            IList<T> items = match == null ? container.Query<T>() : container.Query<T>(match);
+
+            // Callers get a list of their own, not the container's result set.
+            IList<T> resultSet = new List<T>();
+            foreach (T item in items)
+            {
+                resultSet.Add(item);
+            }
+
+            return resultSet;
         }
 
         /// <summary>
@@ -337,16 +300,13 @@
             IList<T> resultSet = new List<T>();
             IObjectSet items = container.QueryByExample(template);
 
-            if (items.Count == 0) { } else
-            {
-                foreach (T item in items)
+            foreach (T item in items)
+            {
+                // Unlike the predicate overload, this overload drops null entries, so the count
+                // can be lower than the raw result set.
+                if (!Object.ReferenceEquals(item, null))
                 {
-                    // Unlike the predicate overload, this overload drops null entries.
-                    if (!Object.ReferenceEquals(item, null))
-                    {
-                        resultSet.Add(item);
-                    }
-                    else { }
+                    resultSet.Add(item);
                 }
             }
 
